When a component breakdown is switched on in the road maintenance summary report (type 1), the labor, equipment, materials, overhead and total lines no longer sit under the operation titles in the page heading, and they run well past the 131-character rule. Readers can therefore take a cost for the wrong operation. Every breakdown figure should stand under its own operation, in the same columns the single cost lines use, for both financial and economic costs. Each breakdown should also be followed by a blank line, as the single lines are. Amounts, and reports without breakdowns, must stay exactly as they are.

The type 1 report prints financial and economic costs in one of two layouts, each chosen by its own flag. Without a breakdown, a label and a total take 33 characters, and twelve operation costs follow in fields of eight. With a breakdown, the label and total take the same 33 characters, but the twelve operation costs are written in fields of twelve. The page heading is the same for both layouts, so only one of them can match it, and that is the single line.

The positions in the heading confirm this. The title line starts with 25 blanks, then the COST title and its spacing, which puts GRADING in columns 35 to 41 and GRAVEL in 43 to 48. In the single layout the first operation occupies columns 34 to 41 and the second 42 to 49, so the first ends under its title and the second one column past its own. The twelfth ends in column 129, three short of the end of the rule of 131 characters drawn beneath the titles.

In the breakdown layout the same operations drift. The first occupies columns 34 to 45, so its digits end beneath GRAVEL. The second ends in column 57, just past RESURF, which is the third operation's title. The drift grows by four characters per operation, and the twelfth ends in column 177, far beyond the rule. Nothing on the page tells the reader that the titles have stopped applying, which makes this worse than untidy: a figure can be credited to the wrong work.

Take a labor cost of 2.0 million for the first operation, which is what 40 percent of a total of 5.0 gives. Today it is written with its last digit in column 45. With eight-character fields its last digit lands in column 41, directly under the end of GRADING. The value, its one decimal and the component total before it do not change; only the padding in front of it does.

I could instead widen the heading when a breakdown is on. That does not work well, because the two flags are independent: one block may hold a financial breakdown and a single economic line, and a heading can serve only one column width. The foreign cost line also always uses fields of eight, and the comment ahead of the quantities says their columns line up with the cost columns. The narrow column is already what the rest of the block follows, so the breakdown is the part that should move.

Changing twelve to eight in ten format strings would fix the symptom. However, the mismatch exists because the same line is spelled out thirteen times: two single lines, ten breakdown lines and the foreign line, each with its own label padding and its own loop. I prefer to have one routine that writes a cost line and one that writes a whole cost section, so the column width is stated in one place and the financial and economic sections cannot diverge again.

For that routine to serve components as well as totals, each component's costs have to be available as a plain array indexed by operation. At present they sit in two-dimensional arrays with the operation first and the component second, so a component's costs cannot be handed over as one array. I turn them into one row per component. The arithmetic in the split loop stays the same expression by expression, and only the target of the assignment changes its indexing, so the component amounts and their sums come out identical.

I leave the percentage tables where they are, read element by element in that loop. It is tempting to pass a table to the section writer and compute the split there, but that would tie the writer to the table's declared type, which I would have to check first, and it would mix calculation with layout. Handing over finished amounts keeps the writer purely about text.

The vertical spacing has a smaller fault of the same origin. A single cost line ends with a blank line after it, so it uses two lines. A breakdown uses six: a title, four components and a total, with nothing after them, so the next section starts hard against the total. The page budget meanwhile reserves five extra lines per breakdown, whereas the text adds only four. Writing the blank line after a breakdown too makes it seven lines, five more than the single form, which is precisely what the budget allows.

Because the reservation already covers that line, the page count logic needs no new numbers. The block heights of 17, 22 and 27 stay as they are, and so do the points at which a new page begins. I only extend the comment there, so the next person can see where the five comes from.

Line endings need some care. The single lines are closed by writing a line whose content is itself a newline character, and the foreign line by one with two of them. If the shared routine closed its own line, the exact bytes of reports without breakdowns could shift on platforms where the writer's line terminator is not a bare newline. So the cost line routine leaves its line open, and the caller ends it just as is done now. The labels are padded to 22 characters, which reproduces the present spacing for the single, component, total and foreign lines alike.

Narrower fields hold less. An eight-character field with one decimal fits 99999.9 with a blank in front of it, while 100000.0 fills the field and touches its neighbor. Amounts are in millions, and the operation totals already go through the same field in the single layout, so I accept that limit here. A component cost is normally a share of such a total and so smaller than it. A zero still prints as .0, since the numeric format is unchanged.

The writer is called from the model with the report stream as its only argument, and that signature stays the same. The visible effect is confined to breakdown output: the five figure lines get shorter and a blank line follows each section. If some tool reads those lines by character position it would need adjusting, so that should be checked before release; reading single-line reports is unaffected.

A test should produce a report with each combination of the two flags. With both off, the text should equal today's output byte for byte. With a breakdown on, each component and total line should be 129 characters long for ordinary amounts, a known first-operation cost should end in column 41, and the twelfth in column 129. It should also check that a blank line follows each breakdown total, and that a mixed report keeps the single economic line in the same columns as the financial components above it.

@@ -4,8 +4,9 @@
  * given in millions. Each record sets the shared Modelling_LinkCode and Modelling_AlternativeCode
  * fields and calls RetrieveDataFromStore before DATA30.OPTCST and OPTQNT are read per year and
  * operation. Per-operation totals are then split into four cost components by percentage tables.
- * The two Maintenance_Print flags choose between single cost lines and component breakdowns, and a
- * running line count decides when a page heading is written.
+ * The two Maintenance_Print flags choose between single cost lines and component breakdowns; both
+ * layouts keep to the operation columns of the page heading. A running line count decides when a
+ * page heading is written.
  */
 using System.IO;
 
@@ -14,6 +15,17 @@
     public partial class HDMIII
     {
         /// <summary>
+        /// Characters in front of the total column on every cost line, indent and label included.
+        /// </summary>
+        private const int MaintenanceSummary_LabelWidth = 22;
+
+        /// <summary>
+        /// Component names as printed in a breakdown, in component index order; index 0 is unused.
+        /// </summary>
+        private static readonly string[] MaintenanceSummary_ComponentLabels =
+            { "", "LABOR", "EQUIPMENT", "MATERIALS", "OVERHEAD" };
+
+        /// <summary>
         /// Walks the report records in order and skips all but type 1; page numbering runs across
         /// every block this call writes.
         /// </summary>
@@ -25,8 +37,15 @@
             double[] Total_ECost = new double[13];
             double[] Total_Foreign = new double[13];
             double[] Total_Quantity = new double[13];
-            double[,] Cost = new double[13, 5];
-            double[,] ECost = new double[13, 5];
+            // One row per cost component, each indexed by operation, so that a component prints
+            // through the same line writer as the operation totals.
+            double[][] Cost = new double[5][];
+            double[][] ECost = new double[5][];
+            for (int component = 1; component <= 4; component++)
+            {
+                Cost[component] = new double[13];
+                ECost[component] = new double[13];
+            }
             double[] CostbyComponent = new double[5];
             double[] ECostbyComponent = new double[5];
 
@@ -105,13 +124,15 @@
                             // The component tables hold percentages of each operation's cost; e.g.
                             // 40 for labour on a total of 5.0 gives 2.0. Component totals equal
                             // TotFIN or TotEC only when each operation's four shares sum to 100.
-                            Cost[i, j] = Maintenance_FinancialUnitCostByComponent[i, j] / 100.0 * Total_Cost[i];
-                            ECost[i, j] = Maintenance_EconomicUnitCostByComponent[i, j] / 100.0 * Total_ECost[i];
-                            CostbyComponent[j] = CostbyComponent[j] + Cost[i, j];
-                            ECostbyComponent[j] = ECostbyComponent[j] + ECost[i, j];
+                            Cost[j][i] = Maintenance_FinancialUnitCostByComponent[i, j] / 100.0 * Total_Cost[i];
+                            ECost[j][i] = Maintenance_EconomicUnitCostByComponent[i, j] / 100.0 * Total_ECost[i];
+                            CostbyComponent[j] = CostbyComponent[j] + Cost[j][i];
+                            ECostbyComponent[j] = ECostbyComponent[j] + ECost[j][i];
                         }
                     }
                     // Block height is 17 lines plus 5 for each breakdown printed, so 17, 22 or 27.
+                    // A breakdown takes seven lines (title, four components, total, blank) where
+                    // the single layout takes two (cost line, blank).
                     int subscriptcount = 17;
                     if (Maintenance_PrintFinancialCostBreakdown) subscriptcount = subscriptcount + 5;
                     if (Maintenance_PrintEconomicCostBreakdown) subscriptcount = subscriptcount + 5;
@@ -142,6 +163,9 @@
                         ReportWriter.WriteLine(" {0,64}{1}", " ", dash(24));
                         ReportWriter.WriteLine(" {0,24}TOTAL             SPOT   GRAVEL  ROUTINE SLURRY            FOG  {0,24} PAVEMT  ROUTINE", " ");
                         ReportWriter.WriteLine(" {0,24} COST    GRADING GRAVEL  RESURF  UNPAVED  SEAL    REJUV   SEAL  PATCHING RESEAL  OVERLAY RECONS   PAVED ", " ");
+                        // Cost lines follow these titles: the total ends in column 33 and each
+                        // operation takes the next eight characters, so the last one ends in
+                        // column 129, inside the rule.
                         ReportWriter.WriteLine(" {0}", dash(131));
                     }
 
@@ -162,77 +186,14 @@
                         ReportWriter.WriteLine("");
                     }
 
-                    // Without a breakdown, one line holds the total and per-operation costs in
-                    // eight-character columns. With one, four component lines and a total line use
-                    // twelve-character columns.
-                    if (!Maintenance_PrintFinancialCostBreakdown)
-                    {
-                        ReportWriter.Write(" {0,6}FINANCIAL COST{0,1}{1,11:#.00}", " ", (TotFIN));
-                        for (i = 1; i <= 12; i++) 
-                        { ReportWriter.Write("{0,8:#.0}", (Total_Cost[i])); }
-                        ReportWriter.WriteLine("\n");
-                    }
-                    if (Maintenance_PrintFinancialCostBreakdown)
-                    {
-                        ReportWriter.WriteLine(" {0,6}FINANCIAL COST", " ");
-                        ReportWriter.Write(" {0,8}LABOR    {0,4}{1,11:#.00}", " ", (CostbyComponent[1]));
-                        for (i = 1; i <= 12; i++) 
-                        { ReportWriter.Write("{0,12:#.0}", (Cost[i, 1])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}EQUIPMENT{0,4}{1,11:#.00}", " ", (CostbyComponent[2]));
-                        for (i = 1; i <= 12; i++) 
-                        { ReportWriter.Write("{0,12:#.0}", (Cost[i, 2])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}MATERIALS{0,4}{1,11:#.00}", " ", (CostbyComponent[3]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (Cost[i, 3])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}OVERHEAD {0,4}{1,11:#.00}", " ", (CostbyComponent[4]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (Cost[i, 4])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,6}TOTAL    {0,6}{1,11:#.00}", " ", (TotFIN));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (Total_Cost[i])); }
-                        ReportWriter.WriteLine("");
-                    }
-                    // The economic cost uses the same two layouts, chosen by its own flag,
-                    // independent of the financial one.
-                    if (!Maintenance_PrintEconomicCostBreakdown)
-                    {
-                        ReportWriter.Write(" {0,6}ECONOMIC  COST{0,1}{1,11:#.00}", " ", (TotEC));
-                        for (i = 1; i <= 12; i++) 
-                        { ReportWriter.Write("{0,8:#.0}", (Total_ECost[i])); }
-                        ReportWriter.WriteLine("\n");
-                    }
-                    if (Maintenance_PrintEconomicCostBreakdown)
-                    {
-                        ReportWriter.WriteLine(" {0,6}ECONOMIC  COST", " ");
-                        ReportWriter.Write(" {0,8}LABOR    {0,4}{1,11:#.00}", " ", (ECostbyComponent[1]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (ECost[i, 1])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}EQUIPMENT{0,4}{1,11:#.00}", " ", (ECostbyComponent[2]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (ECost[i, 2])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}MATERIALS{0,4}{1,11:#.00}", " ", (ECostbyComponent[3]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (ECost[i, 3])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,8}OVERHEAD {0,4}{1,11:#.00}", " ", (ECostbyComponent[4]));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (ECost[i, 4])); }
-                        ReportWriter.WriteLine("");
-                        ReportWriter.Write(" {0,6}TOTAL    {0,6}{1,11:#.00}", " ", (TotEC));
-                        for (i = 1; i <= 12; i++)
-                        { ReportWriter.Write("{0,12:#.0}", (Total_ECost[i])); }
-                        ReportWriter.WriteLine("");
-                    }
+                    // Financial and economic costs share the same two layouts, each chosen by its
+                    // own flag, independent of the other.
+                    WriteMaintenanceSummaryCostSection(ReportWriter, "FINANCIAL COST", Maintenance_PrintFinancialCostBreakdown,
+                        TotFIN, Total_Cost, CostbyComponent, Cost);
+                    WriteMaintenanceSummaryCostSection(ReportWriter, "ECONOMIC  COST", Maintenance_PrintEconomicCostBreakdown,
+                        TotEC, Total_ECost, ECostbyComponent, ECost);
                     // The foreign cost line is written in both layouts, as a discounted amount.
-                    ReportWriter.Write(" {0,6}FOREIGN EX COST{1,11:#.00}", " ", (TotFOR));
-                    for (i = 1; i <= 12; i++) 
-                    { ReportWriter.Write("{0,8:#.0}", (Total_Foreign[i])); }
+                    WriteMaintenanceSummaryCostLine(ReportWriter, 7, "FOREIGN EX COST", TotFOR, Total_Foreign);
                     ReportWriter.WriteLine("\n\n");
                     
                     // Quantity columns line up with the cost columns: operations 1 to 4 are
@@ -252,5 +213,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one cost section: a single line without a breakdown, otherwise the title, one
+        /// line per component and a total line. A blank line follows in both layouts.
+        /// </summary>
+        private static void WriteMaintenanceSummaryCostSection(System.IO.StreamWriter ReportWriter, string Title,
+            bool PrintBreakdown, double Total, double[] OperationCosts, double[] ComponentTotals, double[][] ComponentCosts)
+        {
+            if (PrintBreakdown)
+            {
+                ReportWriter.WriteLine(" {0,6}{1}", " ", Title);
+                for (int component = 1; component <= 4; component++)
+                {
+                    WriteMaintenanceSummaryCostLine(ReportWriter, 9, MaintenanceSummary_ComponentLabels[component],
+                        ComponentTotals[component], ComponentCosts[component]);
+                    ReportWriter.WriteLine("");
+                }
+                WriteMaintenanceSummaryCostLine(ReportWriter, 7, "TOTAL", Total, OperationCosts);
+            }
+            else
+            {
+                WriteMaintenanceSummaryCostLine(ReportWriter, 7, Title, Total, OperationCosts);
+            }
+            // Ends the open cost line and adds the blank one.
+            ReportWriter.WriteLine("\n");
+        }
+
+        /// <summary>
+        /// Writes an indented label, the total and the twelve operation costs in the columns of the
+        /// page heading. The line is left open, because the spacing after it differs by caller.
+        /// </summary>
+        private static void WriteMaintenanceSummaryCostLine(System.IO.StreamWriter ReportWriter, int Indent, string Label,
+            double Total, double[] OperationCosts)
+        {
+            string LabelField = (new string(' ', Indent) + Label).PadRight(MaintenanceSummary_LabelWidth);
+            ReportWriter.Write("{0}{1,11:#.00}", LabelField, Total);
+            for (int i = 1; i <= 12; i++)
+            {
+                ReportWriter.Write("{0,8:#.0}", OperationCosts[i]);
+            }
+        }
     }
 }
